A clsViewPointSarBSar row holds PriceFor, CostVariable and CountMahsolInPoint, but offers no way to get the price or the variable cost for that whole count. Each report that wants those amounts has to multiply them and deal with the nullable fields itself. Let the row supply both amounts, unknown when an input is unknown, without changing its existing properties or adding new bindable ones.

The row class for the point report only stores values. CostVariable and CountMahsolInPoint are both decimal?, and next to them sits PercentPricFor as a plain decimal. The opening comment says outright that none of these classes has any logic. So a report that wants the price or the variable cost at the point has to do the multiplication itself and decide what a missing count means. The easy mistake there is to fall back to zero, which turns "not known" into a real-looking amount.

I want the two products to live on the row, since all their inputs are already there: PriceFor times CountMahsolInPoint, and CostVariable times CountMahsolInPoint. All three are decimal or decimal?, so no cast is needed and lifted multiplication gives null as soon as one operand is null. That is exactly the answer I want, so an explicit HasValue check would only repeat what the operator does. I am assuming that PriceFor and CostVariable are amounts per one unit of the count; the names and types suggest it, but it should be checked against the code that fills the row.

The alternative the class itself suggests is two more properties. I prefer methods. The report forms in this program tie column names to property names, as the Kup_code and Ton_Zayat columns do on a sibling row class, and a grid that builds its columns from public properties would probably grow two columns nobody asked for. A stored property would also need the filling code to set it, and could drift from its inputs. A method computes from the current values each time, so it stays right if the count is assigned late.

Take a row with PriceFor 120, CostVariable 70 and CountMahsolInPoint 50. Today it can only hand back those three numbers; with the methods it also gives 6000 for the price and 3500 for the variable cost. If CostVariable is null on the same row, the price is still 6000 while the variable cost is null. If the count is null, both are null. A count of 0 is different: it gives 0 for the price, and 0 for the variable cost as long as CostVariable is set. I do no rounding, because display precision belongs to the report.

The opening comment has to change too, because "none of them has any logic" stops being true; the rest of its advice about HasValue and casts still holds for the properties. A test should pin the 6000 and 3500 case, each null case separately, and the zero count, so that null and zero are never merged. It is also worth asserting that changing CountMahsolInPoint after a first call changes the next result, and that the set of public properties on the class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plain row classes for cost and customer reports, each holding one row of values as
- * auto-properties. None of them has any logic, so every value is whatever the code that fills the
- * row assigns. Some amounts are nullable doubles and others are non-nullable decimals. Callers
+ * auto-properties. Every property value is whatever the code that fills the row assigns. The only
+ * logic is in the two InPoint methods of clsViewPointSarBSar, which multiply stored values and
+ * store nothing. Some amounts are nullable doubles and others are non-nullable decimals. Callers
  * that combine them must check HasValue and cast between double and decimal explicitly.
  */
 namespace Zalmerex.DataBaseControlers
@@ -115,6 +116,25 @@
         public decimal? CostVariable { get; set; }
         public decimal? CountMahsolInPoint { get; set; }
         public decimal PercentPricFor { get; set; }
+
+        /// <summary>
+        /// PriceFor multiplied by CountMahsolInPoint. The result is null when CountMahsolInPoint is
+        /// null, so an unknown count is not reported as 0. This is a method and not a property so
+        /// that binding by property name sees no extra column.
+        /// </summary>
+        public decimal? GetPriceInPoint()
+        {
+            return PriceFor * CountMahsolInPoint;
+        }
+
+        /// <summary>
+        /// CostVariable multiplied by CountMahsolInPoint. The result is null when either of them is
+        /// null. It is a method for the same reason as GetPriceInPoint.
+        /// </summary>
+        public decimal? GetCostVariableInPoint()
+        {
+            return CostVariable * CountMahsolInPoint;
+        }
     }
     /// <summary>
     /// ID is decimal and Date is a string, so this class does no date parsing or validation.
